A refused /stream handle gets the same bare "no" whatever the cause. A handle that has simply run past its short lifetime looks the same as an absent one, garbled text, or one signed under a different master token. The first only needs a fresh handle, while the last usually means the client's bearer is out of date too. Code that holds the auth object should be able to learn which of these cases applies, and an expired answer should only be given for a handle that really was signed here. The existing yes/no check must keep accepting and refusing exactly what it does today.

ValidateStreamToken returns a bool, and it says false from five different points: an empty token, a part count other than three, an expiry that does not parse as a long, an expiry in the past, and a signature that does not match. The method knows exactly which test failed at the moment it returns, but that knowledge is lost in the return type. Nothing outside can recover it without splitting the handle again and repeating the same tests.

The distinction matters because the remedies differ. Handles are short-lived by design, and the adapter builds this object with a lifetime of 30 seconds, so running out is an ordinary event whose cure is to fetch a new handle. A signature mismatch is different: the HMAC key comes from the master token, so a mismatch on an otherwise well-formed handle suggests that the token has changed, and fetching a new handle with the old bearer will probably fail as well.

I want a named outcome for each kind of refusal, so an enum fits: StreamTokenStatus with Missing, Malformed, BadSignature, Expired and Valid. The wrong part count and the unparsable expiry share Malformed, because a caller would react to both in the same way. I put a refusal at zero on purpose. A status variable that nobody assigned then reads as Missing and not as Valid, which is the safer accident.

Changing the return type of ValidateStreamToken is not an option. The route authorisation returns its result directly as a bool for the /stream path, and that has to go on compiling and behaving as it does. So the detailed check becomes a new method, CheckStreamToken, and the bool method asks whether its answer is Valid. Keeping the tests in one place also means the two answers cannot drift apart, which a second copy of the parsing would invite.

The order of the last two tests needs thought. Today the expiry is compared before the signature is computed, so a stale handle is refused cheaply. For a bool the order is invisible, since either failure gives false. For a reason it is not: with expiry first, Expired would only mean that the first part is a small number, whoever wrote it. A handle left over from an earlier master token would also be called Expired once its time passed, pointing the client at the wrong remedy.

I therefore check the signature first and the expiry second. Expired then means that this master token signed the handle and its time is over, which is the one case where a fresh handle is enough. The price is one HMAC and a digest comparison for stale handles that used to skip them. On input this short that is negligible next to serving a request, and the comment that praises the cheap refusal has to give way to one that explains the new order.

Take a genuine handle whose expiry is 1700000030. At second 1700000030 the strict greater-than comparison does not fire, so the present method returns true; the new check gives Valid and the bool stays true. One second later the present method returns false at the expiry comparison. The new check finds the signature good, then the expiry passed, and gives Expired, while the bool is still false. The boundary second is untouched.

Now take the text 1.AAAAAAAA.x. It has three parts and its expiry parses as 1, so today it is refused because 1 lies far in the past, and the signature is never looked at. Under the new order the signature x fails against the computed one, and the answer is BadSignature, which is the honest description. The word hello splits into a single part and gives Malformed, and null or an empty string gives Missing. All of them remain false through the bool method.

Both methods accept the same set of handles, because a handle passes only when every test passes, and the tests themselves do not change. The computation that stale handles now reach adds no new way to fail either: it works on strings that already came out of the split, and an empty third part simply does not match. The expiry text that goes into the payload is still the raw first part, not a reformatted number.

Several comments should carry the new vocabulary where it helps. The note on the HMAC key can say what an outstanding handle reports after the master token changes, and the note on the unchecked lifetime can say what a negative value leads to. The issuing method deserves a short summary that ties the returned expiry to the outcomes: Valid through that second, Expired after it. The handle format and the constructor signature stay as they are.

A test can pin all of this without sleeping. An instance built with a lifetime of -1 mints handles that are already past, so its own check must give Expired, while a second instance with another master token must give BadSignature for the same handle. That pair fixes the order of the two tests. Beyond it I would cover null, a single word, a non-numeric expiry and a fresh handle with a normal lifetime, and assert each time that ValidateStreamToken is true only for Valid.

@@ -5,10 +5,34 @@
 namespace Zendazo.Api
 {
     /// <summary>
+    /// Outcome of checking a /stream handle. Only <see cref="StreamTokenStatus.Valid"/> is an
+    /// acceptance; the zero value is a refusal, so an unset status never passes for a good handle.
+    /// </summary>
+    public enum StreamTokenStatus
+    {
+        /// <summary>No handle was given.</summary>
+        Missing = 0,
+        /// <summary>The text is not of the form "exp.nonce.sig" with a numeric expiry.</summary>
+        Malformed,
+        /// <summary>
+        /// The signature does not match the current master token, e.g. because that token has
+        /// changed since the handle was minted.
+        /// </summary>
+        BadSignature,
+        /// <summary>
+        /// Signed under the current master token but past its expiry; a fresh handle is enough.
+        /// </summary>
+        Expired,
+        /// <summary>Signed under the current master token and not past its expiry.</summary>
+        Valid
+    }
+
+    /// <summary>
     /// Process-local master bearer token plus throwaway /stream HMAC handles (REST_API.md
     /// § Credential model). The bearer authenticates the configuration channel
     /// (config.json / config.js); /stream never accepts it and no /stream response mints
     /// the long-lived master, so a leaked EventSource URL can't brute its way upward.
+    /// <see cref="CheckStreamToken"/> tells why a handle is refused.
     /// </summary>
     public sealed class ApiAuth
     {
@@ -16,7 +40,8 @@
         private readonly int _streamTtlSeconds;
         /// <summary>
         /// The HMAC key is the UTF-8 bytes of the master token, so changing the master token
-        /// invalidates every outstanding stream handle.
+        /// invalidates every outstanding stream handle; those then check as
+        /// <see cref="StreamTokenStatus.BadSignature"/>.
         /// </summary>
         private readonly byte[] _hmacKey;
 
@@ -28,7 +53,8 @@
             // different bearer unless one is supplied.
             _masterToken = string.IsNullOrEmpty(masterToken) ? Guid.NewGuid().ToString("N") : masterToken;
             // The TTL is not range-checked; zero or a negative value gives handles that expire
-            // immediately or are already past expiry.
+            // immediately or are already past expiry. With a negative value every handle checks as
+            // Expired from the start.
             _streamTtlSeconds = streamTtlSeconds;
             _hmacKey = Encoding.UTF8.GetBytes(_masterToken);
         }
@@ -50,6 +76,10 @@
             return CryptographicOperations.FixedTimeEquals(a, b);
         }
 
+        /// <summary>
+        /// Mints a /stream handle. It checks as <see cref="StreamTokenStatus.Valid"/> through the
+        /// returned expiry second and as <see cref="StreamTokenStatus.Expired"/> after it.
+        /// </summary>
         public (string token, long expiresUnixSeconds) IssueStreamToken()
         {
             long exp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + _streamTtlSeconds;
@@ -67,19 +97,30 @@
 
         public bool ValidateStreamToken(string token)
         {
-            if (string.IsNullOrEmpty(token)) return false;
+            return CheckStreamToken(token) == StreamTokenStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks a /stream handle like <see cref="ValidateStreamToken"/>, but names the reason
+        /// when the handle is refused.
+        /// </summary>
+        public StreamTokenStatus CheckStreamToken(string token)
+        {
+            if (string.IsNullOrEmpty(token)) return StreamTokenStatus.Missing;
             string[] parts = token.Split('.');
             // Base64Url output never contains '.', so a genuine handle always splits into exactly
             // three parts.
-            if (parts.Length != 3) return false;
-            if (!long.TryParse(parts[0], out long exp)) return false;
-            // The expiry is checked before the signature, so any expired handle is refused
-            // cheaply. A handle stays valid through its expiry second, because the comparison is
-            // strictly greater-than.
-            if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() > exp) return false;
+            if (parts.Length != 3) return StreamTokenStatus.Malformed;
+            if (!long.TryParse(parts[0], out long exp)) return StreamTokenStatus.Malformed;
+            // The signature is checked before the expiry, so Expired is only ever reported for a
+            // handle that was signed under the current master token.
             string payload = parts[0] + "." + parts[1];
             string expected = Base64Url(Hmac8(payload));
-            return FixedTimeDigestEquals(parts[2], expected);
+            if (!FixedTimeDigestEquals(parts[2], expected)) return StreamTokenStatus.BadSignature;
+            // A handle stays valid through its expiry second, because the comparison is strictly
+            // greater-than.
+            if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() > exp) return StreamTokenStatus.Expired;
+            return StreamTokenStatus.Valid;
         }
 
         private byte[] Hmac8(string payload)
